A trace confirmation reply that arrives without its message, head or info section, or with one of them set to null, leaves that section null once it has been deserialized. An object built with new always has all three. Code reading a nested value from a sparse reply, which a failed request could plausibly produce, therefore hits a NullReferenceException instead of finding the value absent. A deserialized reply should offer the same complete tree as a newly constructed one. Values that do arrive, the serialized keys and the ability to assign null afterwards must stay as they are.

The class promises a tree that is safe to walk: the constructor of ConfirmTraceResponse assigns a new Message, and the Message constructor builds both head and info. That promise holds only for objects made with new. Data-contract serializers create the instance without running any constructor of a [DataContract] type, and then fill in the members they find in the payload. For a type that represents a reply, deserialization is probably the main way instances come into being, so the initialisation is missing exactly where it matters most.

Take the reply {"format":"JSON","message":{"head":{"returnCode":"9999"}}}. Under the present lines the serializer creates a Message, sets head and never touches info, so ConfirmTraceResponseInfo returns null and reading anything through it throws. With {"format":"JSON"} alone, ConfirmTraceResponseMessage itself is null and the failure comes one level earlier. Under the new lines the first reply gives the same head with its return code and an empty Info whose strings are all null. The second gives a Message holding an empty Head and an empty Info.

The data-contract model has a hook for this: a method marked [OnDeserialized] that takes a StreamingContext, which the serializer calls once an object's members have been read. I give one to ConfirmTraceResponse and one to Message, because each level owns the fields it has to fill. System.Runtime.Serialization is already imported for [DataContract] and [DataMember], so nothing new is needed there. The methods can be private, just as the serialized fields already are.

The obvious neighbour is [OnDeserializing], which runs before the members are read and could simply repeat what the constructors do. It covers an absent key but not an explicit one: for "info":null the serializer would write null over the fresh object and the problem would be back. Running afterwards and testing for null treats both forms alike. It also avoids allocating children that the payload is about to replace.

I also consider creating the child lazily in the property getters. That would change what the setters mean, since a caller who assigns null to ConfirmTraceResponseInfo could no longer read null back. The comment on the Message constructor says plainly that a setter can put null back, and I want that to stay true. Filling the gaps once, at the end of deserialization, leaves the getters and setters as plain wrappers.

The two levels fit together without any ordering concern. If the message key is present, the nested Message gets its own callback and fills whichever of head and info is missing. If the key is absent or null, no Message was deserialized, so the outer callback creates one with new, and its constructor builds both children. I leave format and the string values alone: null there is the honest sign that the reply carried no such value, and an empty string would blur that.

Some effects are noticeable. Code that takes a null section as the sign of a failed reply would stop seeing null and should look at the values inside instead; whether any such code exists still has to be checked. Converting a sparse reply to text now prints the empty child's own text where it used to print nothing. Writing such a reply out again produces a section object with null members where it used to produce a null section. The keys do not change, and a reply that carries all its sections is handled as before. The header comment speaks only of newly constructed objects, so I extend it, and the Message constructor comment now points to the callback.

A test should deserialize with DataContractJsonSerializer, since constructing the object directly would pass today. The cases worth pinning are a missing message, a missing head, a missing info and an explicit null for each, all expecting non-null sections with null strings inside. One full reply should confirm that the arriving values survive untouched. A last case should assign null to a section after deserialization and read null back, which guards the setter behaviour.

@@ -4,8 +4,10 @@
  * its private fields carry [DataMember] names, so a data-contract serializer reads and writes
  * those fields under the listed keys. The public properties only wrap the fields. A newly
  * constructed object already has a Message with an empty Head and Info, so callers can set nested
- * values through the properties without creating the inner objects first. Every value, amounts and
- * times included, is kept as a string with no parsing.
+ * values through the properties without creating the inner objects first. A deserialized object
+ * gives the same guarantee: data-contract serializers do not run the constructors, so callbacks
+ * that run after reading fill in any level the payload left out or sent as null. Every value,
+ * amounts and times included, is kept as a string with no parsing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,20 @@
         {
             this.message = new Message();
         }
+
+        /// <summary>
+        /// Runs after the members have been read, because the serializer skips the constructor. A
+        /// payload with no "message", or with a null one, still ends up with an empty Message.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMessage(StreamingContext context)
+        {
+            if (this.message == null)
+            {
+                this.message = new Message();
+            }
+        }
+
         public override String ToString()
         {
             // The text is labelled BridgeFileReq and embeds Message.ToString, which in turn embeds
@@ -65,7 +81,8 @@
             /// <summary>
             /// Builds both children so that head and info are non-null on a new Message. A setter
             /// can still put null back, and ToString then prints that child as an empty value,
-            /// because concatenating null gives an empty string.
+            /// because concatenating null gives an empty string. Deserialization does not come
+            /// through here; FillMissingParts does the same work for it.
             /// </summary>
             public Message()
             {
@@ -92,6 +109,24 @@
             {
                 get { return info; }
                 set { this.info = value; }
+            }
+
+            /// <summary>
+            /// Runs after the members have been read and creates whichever of head and info the
+            /// payload left out or sent as null. Parts that did arrive are kept as they are, and
+            /// the strings inside a created part stay null.
+            /// </summary>
+            [OnDeserialized]
+            private void FillMissingParts(StreamingContext context)
+            {
+                if (this.head == null)
+                {
+                    this.head = new Head();
+                }
+                if (this.info == null)
+                {
+                    this.info = new Info();
+                }
             }
 
 
